Refreshing a list of markets throws away what the user has typed. When an incoming market matches one already in the list, every supplied field overwrites both Value and OriginalValue, so an unsaved change disappears without any sign that it existed.

Code that refreshes markets, singly or as a list, from full contracts or from search results, needs a way to ask that unsaved changes to plain fields survive while OriginalValue still follows the service. Support contacts and countries may go on refreshing as they do now. Existing calls must keep today's results.

The market adapters treat every incoming contract as the whole truth. For each plain field they assign the contract's value to Value and then copy Value into OriginalValue. That is right for a model that has just been created, because it should start with no pending edits. It is wrong for a model the user is working on, because the pair is the only record that an edit exists, and both halves are overwritten together.

The list overloads make this easy to hit. They look up each incoming market by InternalUID, and when a node already exists they call the single-item Transform on the model in that node. A market with an unsaved name is therefore treated exactly like one nobody has touched. The search overload has the same effect for Id and Name, although a search result is only a short summary of the market.

Take a market whose Name has OriginalValue "North" and Value "North-East", because the user has typed a new name. A contract arrives with Name "Northern". Under the present lines Value becomes "Northern" and OriginalValue becomes "Northern", so the typed text is gone and the field looks clean. What I want on request is Value "North-East" and OriginalValue "Northern": the edit is still pending, and it is now measured against what the service holds.

The same rule has to leave untouched fields alone. If Value and OriginalValue are both "North", the incoming "Northern" goes into both, with or without the new option. A flag behaves in the same way: with WorldWide.OriginalValue false, Value true and an incoming false, the present code resets Value to false, while the new mode leaves it true and OriginalValue false.

I do not want to change what the two-argument calls do. TSARuleEditControllerGenerated, for example, passes Model.Markets.Value together with the markets from a response and assigns the result back. Some callers probably rely on a refresh to reset a model after a save or a cancel, and a silent switch would leave old input on the screen for them. So the behaviour becomes a third argument, keepPendingEdits, on an additional overload of each of the four market methods, and the two-argument forms forward with false.

An alternative is to keep edits only in the list overloads and leave the single-item ones as they are. That would still need a second way of filling a single model, since the lists delegate to it, and a caller refreshing one market has the same problem as a caller refreshing twenty. Putting the argument on all four keeps the rule in the single-item methods and lets the list methods just pass it along.

Another alternative is to copy the edited values aside before the refresh and put them back afterwards. That means naming every field twice more and remembering which ones were edited. Deciding at the point of assignment is shorter: if the caller wants edits kept and the field has one, skip the assignment to Value, and assign OriginalValue in every case. OriginalValue now has to come straight from the contract, because copying it from Value would record the user's text as the service's value.

The test for an edit is a small private method that compares Value with OriginalValue through object.Equals. It takes object parameters because the fields hold strings, identifiers, flags and a state value, and boxing them keeps one method for all of them. Two nulls compare equal, so an empty field counts as unedited and accepts the incoming value. If the user has typed exactly what the service now returns, Value is left alone, OriginalValue catches up with it, and the edit stops being pending, which is the correct outcome.

A newly created model needs care. If its constructor gives some field a default Value without setting OriginalValue, that field would look edited and the contract's value would be skipped. When the single-item methods receive a null model they therefore create one and switch keepPendingEdits off for the rest of the call. The list overloads create new nodes through the two-argument form, so they are covered as well. Two items in one response with the same InternalUID still work: the second one finds a model whose pairs match, and it updates both halves.

One related case remains for an existing model. A market first added from a search result has only Id and Name filled in. If the constructor sets a default Value elsewhere without its OriginalValue, a later full contract merged with the option on would leave that default in place. This cannot happen to existing calls, since they pass false, but MarketModel's constructor still has to be checked before a controller starts to use the option.

Support contacts and countries stay outside the rule. The nested Transform receives the current Value and may update that same object, after which OriginalValue is set to the same reference. Comparing the two references then says nothing about a change made inside the object. After a form post they might also be separate objects with equal content, and a reference comparison would report an edit that does not exist. Keeping edits inside them would need a rule in their own adapters, so here they are refreshed as before, and the comments say so.

The null rules need no change. Description, ResponsibleUserId, DefaultSkinId and Code are still considered only when the contract carries a value, so a contract without a Description leaves both halves of that pair alone in either mode. InternalUID is always taken from the contract, because it is the key the lists match on and is a plain property rather than a pair. The header comment does need an addition, since it describes Value always being copied to OriginalValue.

For compatibility, the new overloads differ from the existing ones in their number of arguments, so a two-argument call still binds to the same signature. The class is partial, so the private method's name must not clash with a member of another part. That is probably the case, and the compiler will tell at once if it is not.

Tests should pin down both modes. With the two-argument call, the "North-East" example must end as "Northern" in both halves. With keepPendingEdits true it must end as "North-East" over "Northern", for the full contract and for the search result, singly and through a list. Further cases are an unedited field that takes the new value in both halves, a null model with the option on that is filled completely, a list holding one edited and one new market, and an edit that equals the incoming value and so stops being pending.

@@ -3,7 +3,9 @@
  * models back into data contracts to send out. Each single-item market Transform fills a given
  * model or creates a new one, setting a field's Value and copying it to OriginalValue so the model
  * starts with no pending edits. The list overloads merge incoming items into a NodeBase tree keyed
- * by InternalUID, updating nodes already present and appending new ones. The regional skin
+ * by InternalUID, updating nodes already present and appending new ones. Every market overload
+ * also has a form taking keepPendingEdits. When that is true, a plain field the user has changed
+ * keeps its Value and only its OriginalValue follows the contract. The regional skin
  * overloads instead build a fresh CustomListDataContract from the tree's child nodes, with one
  * contract per child.
  */
@@ -25,6 +27,15 @@
 {
     public static partial class AdministrationModelsAdapter
     {
+/// <summary>
+/// A field is pending when its Value no longer equals its OriginalValue. Two nulls count as equal.
+/// Only meant for plain values: contacts and countries are updated in place, so comparing their
+/// references would not reveal a change made inside them.
+/// </summary>
+private static bool HasPendingEdit(object value, object originalValue)
+{
+	return !object.Equals(value, originalValue);
+}
 		
 /// <summary>
 /// When dc is null the given model is returned untouched, even if it is null. Id, Name, WorldWide,
@@ -34,28 +45,49 @@
 /// </summary>
 public static MarketModel Transform(MarketModel model, MarketCreateDataContract dc)
 {
+	return Transform(model, dc, false);
+}
+/// <summary>
+/// With keepPendingEdits false this is the overload above. With true, a plain field whose Value
+/// differs from its OriginalValue keeps that Value, and only OriginalValue takes the value from the
+/// contract, so the edit stays pending against the current service data. Fields without a pending
+/// edit are refreshed as usual. The support contacts and Countries are always refreshed.
+/// </summary>
+public static MarketModel Transform(MarketModel model, MarketCreateDataContract dc, bool keepPendingEdits)
+{
 	if(dc != null)
 	{
 		if(model == null)
+		{
+			// A new model holds no user input, so any default it starts with must give way to dc.
 			model = new MarketModel();
-				model.InternalUID = dc.InternalUID;
-		model.Id.Value = dc.Id;
-model.Id.OriginalValue = model.Id.Value;
-		model.Name.Value = dc.Name;
-model.Name.OriginalValue = model.Name.Value;
-if(dc.Description != null)
-		{
-			model.Description.Value = dc.Description;
-model.Description.OriginalValue = model.Description.Value;
-		}
-		model.WorldWide.Value = dc.WorldWide;
-model.WorldWide.OriginalValue = model.WorldWide.Value;
-		model.DefaultLegalFrameworkUID.Value = dc.DefaultLegalFrameworkUID;
-model.DefaultLegalFrameworkUID.OriginalValue = model.DefaultLegalFrameworkUID.Value;
-if(dc.ResponsibleUserId != null)
-		{
-			model.ResponsibleUserId.Value = dc.ResponsibleUserId;
-model.ResponsibleUserId.OriginalValue = model.ResponsibleUserId.Value;
+			keepPendingEdits = false;
+		}
+		model.InternalUID = dc.InternalUID;
+		if(!keepPendingEdits || !HasPendingEdit(model.Id.Value, model.Id.OriginalValue))
+			model.Id.Value = dc.Id;
+		// OriginalValue is taken from dc, not from Value, because Value may hold a kept edit.
+		model.Id.OriginalValue = dc.Id;
+		if(!keepPendingEdits || !HasPendingEdit(model.Name.Value, model.Name.OriginalValue))
+			model.Name.Value = dc.Name;
+		model.Name.OriginalValue = dc.Name;
+		if(dc.Description != null)
+		{
+			if(!keepPendingEdits || !HasPendingEdit(model.Description.Value, model.Description.OriginalValue))
+				model.Description.Value = dc.Description;
+			model.Description.OriginalValue = dc.Description;
+		}
+		if(!keepPendingEdits || !HasPendingEdit(model.WorldWide.Value, model.WorldWide.OriginalValue))
+			model.WorldWide.Value = dc.WorldWide;
+		model.WorldWide.OriginalValue = dc.WorldWide;
+		if(!keepPendingEdits || !HasPendingEdit(model.DefaultLegalFrameworkUID.Value, model.DefaultLegalFrameworkUID.OriginalValue))
+			model.DefaultLegalFrameworkUID.Value = dc.DefaultLegalFrameworkUID;
+		model.DefaultLegalFrameworkUID.OriginalValue = dc.DefaultLegalFrameworkUID;
+		if(dc.ResponsibleUserId != null)
+		{
+			if(!keepPendingEdits || !HasPendingEdit(model.ResponsibleUserId.Value, model.ResponsibleUserId.OriginalValue))
+				model.ResponsibleUserId.Value = dc.ResponsibleUserId;
+			model.ResponsibleUserId.OriginalValue = dc.ResponsibleUserId;
 		}
 if(dc.TechnicalSupportContact != null)
 		{
@@ -70,21 +102,25 @@
 if(dc.Countries != null)
 		{
 			// The nested Transform call is chosen by the type of dc.Countries, and the current
-			// country value is handed in so it can be updated rather than rebuilt.
+			// country value is handed in so it can be updated rather than rebuilt. Like the two
+			// contacts above, it is refreshed whatever keepPendingEdits says.
 			model.Countries.Value = Transform(model.Countries.Value, dc.Countries);
 model.Countries.OriginalValue = model.Countries.Value;
 		}
 if(dc.DefaultSkinId != null)
 		{
-			model.DefaultSkinId.Value = dc.DefaultSkinId;
-model.DefaultSkinId.OriginalValue = model.DefaultSkinId.Value;
-		}
-		model.ActivationState.Value = dc.ActivationState;
-model.ActivationState.OriginalValue = model.ActivationState.Value;
-if(dc.Code != null)
-		{
-			model.Code.Value = dc.Code;
-model.Code.OriginalValue = model.Code.Value;
+			if(!keepPendingEdits || !HasPendingEdit(model.DefaultSkinId.Value, model.DefaultSkinId.OriginalValue))
+				model.DefaultSkinId.Value = dc.DefaultSkinId;
+			model.DefaultSkinId.OriginalValue = dc.DefaultSkinId;
+		}
+		if(!keepPendingEdits || !HasPendingEdit(model.ActivationState.Value, model.ActivationState.OriginalValue))
+			model.ActivationState.Value = dc.ActivationState;
+		model.ActivationState.OriginalValue = dc.ActivationState;
+		if(dc.Code != null)
+		{
+			if(!keepPendingEdits || !HasPendingEdit(model.Code.Value, model.Code.OriginalValue))
+				model.Code.Value = dc.Code;
+			model.Code.OriginalValue = dc.Code;
 		}
 	}
 	return model;
@@ -95,6 +131,15 @@
 /// null, and leaves HasMoreChildNodes unchanged.
 /// </summary>
 public static NodeBase<MarketModelValueNode> Transform(NodeBase<MarketModelValueNode> list, CustomListDataContract<MarketCreateDataContract> dcs)
+{
+	return Transform(list, dcs, false);
+}
+/// <summary>
+/// Same merge as the overload above. With keepPendingEdits true, nodes already in the list keep the
+/// plain field values the user has changed, and only their OriginalValue is refreshed. Appended
+/// nodes are always filled completely.
+/// </summary>
+public static NodeBase<MarketModelValueNode> Transform(NodeBase<MarketModelValueNode> list, CustomListDataContract<MarketCreateDataContract> dcs, bool keepPendingEdits)
 {
 	if(dcs != null && dcs.Count > 0)
 	{
@@ -115,7 +160,7 @@
 			d.Add(dc.InternalUID, m);
 		}
 		else
-			Transform(d[dc.InternalUID], dc);
+			Transform(d[dc.InternalUID], dc, keepPendingEdits);
 	}
 	}
 		
@@ -127,15 +172,29 @@
 /// </summary>
 public static MarketModel Transform(MarketModel model, MarketGlobalSearchDataContract dc)
 {
+	return Transform(model, dc, false);
+}
+/// <summary>
+/// With keepPendingEdits true, an Id or Name the user has changed keeps its Value, and only its
+/// OriginalValue takes the value from the search result. With false this is the overload above.
+/// </summary>
+public static MarketModel Transform(MarketModel model, MarketGlobalSearchDataContract dc, bool keepPendingEdits)
+{
 	if(dc != null)
 	{
 		if(model == null)
+		{
+			// As for the create contract, a new model has no user input to keep.
 			model = new MarketModel();
-				model.InternalUID = dc.InternalUID;
-		model.Id.Value = dc.Id;
-model.Id.OriginalValue = model.Id.Value;
-		model.Name.Value = dc.Name;
-model.Name.OriginalValue = model.Name.Value;
+			keepPendingEdits = false;
+		}
+		model.InternalUID = dc.InternalUID;
+		if(!keepPendingEdits || !HasPendingEdit(model.Id.Value, model.Id.OriginalValue))
+			model.Id.Value = dc.Id;
+		model.Id.OriginalValue = dc.Id;
+		if(!keepPendingEdits || !HasPendingEdit(model.Name.Value, model.Name.OriginalValue))
+			model.Name.Value = dc.Name;
+		model.Name.OriginalValue = dc.Name;
 	}
 	return model;
 }
@@ -144,6 +203,15 @@
 /// refreshed.
 /// </summary>
 public static NodeBase<MarketModelValueNode> Transform(NodeBase<MarketModelValueNode> list, CustomListDataContract<MarketGlobalSearchDataContract> dcs)
+{
+	return Transform(list, dcs, false);
+}
+/// <summary>
+/// Same merge as the overload above. With keepPendingEdits true, matched nodes keep an Id or Name
+/// the user has changed, and only the OriginalValue of that field is refreshed. Appended nodes
+/// always take the Id and Name of the search result.
+/// </summary>
+public static NodeBase<MarketModelValueNode> Transform(NodeBase<MarketModelValueNode> list, CustomListDataContract<MarketGlobalSearchDataContract> dcs, bool keepPendingEdits)
 {
 	if(dcs != null && dcs.Count > 0)
 	{
@@ -161,7 +229,7 @@
 			d.Add(dc.InternalUID, m);
 		}
 		else
-			Transform(d[dc.InternalUID], dc);
+			Transform(d[dc.InternalUID], dc, keepPendingEdits);
 	}
 	}
 
